The end-of-sortie request for a skipped raid battle is meant to list lost items, units, characters and ships from highest item ID to lowest. When two IDs are far apart, the order can come out wrong or the two can count as equal. The code that decides which machines took part and how the saved force is laid out is also one long run of bare slot numbers, which makes a misplaced character easy to miss. Please rework the force packing so each part can be checked by itself, and make the ordering hold for any IDs. Everything else sent must stay the same.

The request builder turns the 1-based force index into a 0-based one, gathers the machines of that force, orders four lists by item ID, and copies the saved force into the first entry created by make_force. All of this sits inline in one delegate. One part is actually wrong, the ordering. The rest is correct as far as I can tell, but hard to verify, because the knowledge of what each slot means is spread across literals.

The ordering fault is in the comparers. Each parses two IDs as long, subtracts the first from the second, and casts the difference to int. The parsing is wide enough, but the cast is not. C# does not check that conversion by default, so it keeps the low 32 bits, and the sign of the result stops meaning anything once the difference leaves the int range.

Take the IDs "3000000001" and "1", compared in that order. The present expression computes 1 minus 3000000001, which is -3000000000, and the cast turns that into 1294967296. A positive result says the first argument belongs after the second, so "1" goes ahead of the much larger ID. Comparing the two long values directly gives a negative result, and "3000000001" goes first, which is what the descending subtraction is plainly after.

A second pair shows the other failure. With "4294967297" and "1" the difference is -4294967296, whose low 32 bits are all zero, so the present comparer calls the two IDs equal and the sort may leave them either way round. For close IDs such as "20" and "5" the old result is -15, which is negative, and the new comparison is negative too. Lists whose IDs sit close together therefore keep the order they have today.

The damage is not limited to one swapped pair. A sort relies on its comparer being consistent: if A precedes B and B precedes C, then A must precede C. Wrapped differences break that, so a list mixing low and high IDs can end up in an order that is neither ascending nor descending. Whether the server depends on the order is something I cannot settle from this code, but sorting before packing suggests the order is probably wanted.

I want one comparison of item IDs, CompareItemIdDesc, used by all four sorts, rather than four corrected lambdas. The lost items are plain strings, so the method can be passed to their Sort directly, while units, characters and ships each hand over their user_item_id. It still uses long.Parse, so an ID that does not parse fails as it does now. Comparing the strings themselves would be tempting but wrong, since "9" would rank above "10" in a descending list.

Next is the choice of machines. The present lines create the machine at position 6, ask it for its deployment count, and then add positions 0 up to but not including that count. With a deployment of 3 the list holds positions 6, 0, 1 and 2. That order matters, because the comment there says param.m_force is read with the same index. CollectSortieMachines keeps exactly that sequence and carries the warning in its summary, next to the code that has to honour it.

I am keeping the collection free of filtering. It would be easy to drop null entries while building the list, but that would shift every later index and pair machines with the wrong result entries. Any skipping belongs to whoever walks the list. The method also asks the first machine for its deployment straight away, as the present lines do, so a force without a usable machine at position 6 behaves no differently.

The layout is where the bare numbers hurt most. Slots 0 to 5 fill the unit, character and option part arrays, slot 6 fills the separate ship fields, and nine single assignments place the remaining characters. Those nine are not in slot order: entries 6 to 8 come from slots 13 to 15, entries 9 to 11 from slots 7 to 9, and entries 12 to 14 from slots 10 to 12. A reader who assumes a straight copy will suspect a mistake, and someone tidying the block could easily introduce one.

A small table, REMAINING_CHARACTER_SLOTS, says this directly as 13, 14, 15, 7, 8, 9, 10, 11, 12. A loop then writes entry 6 plus i from the slot at table position i. For i of 0 that is entry 6 from slot 13, for i of 3 it is entry 9 from slot 7, and for i of 8 it is entry 14 from slot 12, all matching the present assignments. Three loops with an offset each would also work, but the offsets would hide the same fact the literals hide now.

I use two constants that both equal 6, on purpose. MACHINE_SLOT_NUM is how many machine slots come first, and so also where the remaining character entries begin in the array. SHIP_SLOT is the ship's own place in the saved force. Using one name for both would read oddly in the loops. LEADER_SLOT names position 0, because the leader fields come from there and not from position 6, although the present local is called flagShipInfo, which invites exactly that confusion.

The leader fields get their own step, FillLeader, which runs after the layout just as the present lines do. It creates the machine at position 0 afresh instead of reusing the one already collected. Reusing it looks cheaper, but the collected machine may have been changed since it was created, and with a deployment of 0 it would not be in the list at all. I keep the fresh object so that the same values go out. Both steps receive the force entry already taken from the request, so make_force and the entry it creates are used as before.

Both the auto sortie manager and the quest detail screen obtain their thread through CreateAutoSortieCompletedThread, so the work stays behind that call and the helpers are private. No request field changes name or meaning. The only difference anyone can observe is the order of the four lists when IDs are far enough apart to defeat the old cast. The overview at the top should mention that order, since it is now something the code really guarantees.

A test should pin the order first: IDs "1", "4294967297" and "3000000001", in any starting order, must come out as "4294967297", "3000000001", "1", for each of the four lists. For the layout, give every slot a distinct character number and check all fifteen entries, with the ship's character only in its own field. For the collection, a deployment of 3 should give positions 6, 0, 1, 2, and a deployment of 0 only position 6. The leader check should use a force whose position 0 and position 6 differ, so that a mix-up cannot pass.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-sortie server request for a saved force and fills the inherited result scene
  * from the reply. CreateAutoSortieCompletedThread applies experience to each machine in the force
- * and rolls option-part losses. It then packs the changed units, ships, characters and force
- * layout, and its success callback stores the reply in m_result. startConnect copies that reply
+ * and rolls option-part losses. It then packs the changed units, ships and characters, highest
+ * item ID first, together with the force layout described by the slot constants below. Its
+ * success callback stores the reply in m_result. startConnect copies that reply
  * into the display fields and present list, so m_result and autoSortieData must be set first.
  * PresentsDraw shows the present cards with the counts startConnect recorded.
  */
@@ -27,6 +28,22 @@
 		/// PresentsDraw reads it by card index.
 		/// </summary>
 		private List<int> m_presetesCardNumList = new List<int>();
+
+		// Slots of one saved force: 0 to 5 are the machines (0 is the leader), 6 is the ship and
+		// 7 to 15 hold the remaining characters.
+		private const int LEADER_SLOT = 0;
+		private const int MACHINE_SLOT_NUM = 6;
+		private const int SHIP_SLOT = 6;
+
+		/// <summary>
+		/// Saved-force slots of the remaining characters, in the order the request lists them
+		/// after the characters of the machine slots. The order is not the slot order.
+		/// </summary>
+		private static readonly int[] REMAINING_CHARACTER_SLOTS = {
+			13, 14, 15,
+			7, 8, 9,
+			10, 11, 12
+		};
 		
 		/// <summary>
 		/// Both base arguments are null; Ready supplies the manager and result parameters
@@ -146,16 +163,7 @@
 				int index = autoSortieData.force_index - 1;
 			
 				//進軍してキャラの情報を入れる
-				MachineParameter flagShip = MachineParameter.createObject(6, index);
-				// The list starts with the machine at position 6, followed by positions 0 up to
-				// the deployment count. param.m_force is read with the same index, so its entries
-				// must follow that order.
-				int deployment = flagShip.getDeployment();
-				List<MachineParameter> forceInfo = new List<MachineParameter>();
-				forceInfo.Add(flagShip);
-				for(int pos=0;pos<deployment;++pos) {
-				forceInfo.Add(MachineParameter.createObject(pos, index));
-				}
+				List<MachineParameter> forceInfo = CollectSortieMachines(index);
 				q.user_id = LocalSaveData.getUserID();
 			q.ticket_id = LocalSaveData.getTicketID();	
 			q.force_index = this.autoSortieData.force_index;
@@ -213,10 +221,10 @@
 				}
 
 				//アイテム消去については、データ保存時など、サーバにデータ送信するときに消滅してしまう。
-				lostItemsIds.Sort( (String p1, String p2) => { return (int) (long.Parse(p2) - long.Parse(p1)); } );
-				units.Sort( (unit_save_data p1, unit_save_data p2) => { return (int) (long.Parse(p2.user_item_id) - long.Parse(p1.user_item_id)); } );
-				chars.Sort( (character_save_data p1, character_save_data p2) => { return (int) (long.Parse(p2.user_item_id) - long.Parse(p1.user_item_id)); } );
-				ships.Sort( (battle_ship_save_data p1, battle_ship_save_data p2) => { return (int) (long.Parse(p2.user_item_id) - long.Parse(p1.user_item_id)); } );
+				lostItemsIds.Sort(CompareItemIdDesc);
+				units.Sort( (unit_save_data p1, unit_save_data p2) => { return CompareItemIdDesc(p1.user_item_id, p2.user_item_id); } );
+				chars.Sort( (character_save_data p1, character_save_data p2) => { return CompareItemIdDesc(p1.user_item_id, p2.user_item_id); } );
+				ships.Sort( (battle_ship_save_data p1, battle_ship_save_data p2) => { return CompareItemIdDesc(p1.user_item_id, p2.user_item_id); } );
 
 			//データの更新
 				q.update_unit_array = units.ToArray();
@@ -235,39 +243,8 @@
 				//すべてUserDataオブジェクトに反映されている前提
 				q.make_force(1);
 				force_save_data forces = q.force[0];
-				forces.force_id = GlobalDatas.m_userdata.m_force_item_id[index];
-				forces.force_index = GlobalDatas.m_userdata.m_force_id[index];
-				ForceInfo[] forceinfo = GlobalDatas.m_userdata.m_force[index];
-				// Slots 0 to 5 carry unit, character and option part, and slot 6 is the ship. The
-				// remaining character entries are mapped out of order: layout 13 to 15 go to
-				// entries 6 to 8, layout 7 to 9 to entries 9 to 11, and layout 10 to 12 to entries
-				// 12 to 14.
-				for(int i=0; i< 6; ++i) {
-					forces.unit_user_item_ids[i] = forceinfo[i].UnitNumber;
-					forces.character_user_item_ids[i] = forceinfo[i].CharNumber;
-					forces.option_part_user_item_ids[i] = forceinfo[i].OpNumber;
-				}
-				forces.ship_user_item_id = forceinfo[6].UnitNumber;
-				forces.ship_character_user_item_id = forceinfo[6].CharNumber;
-				forces.ship_option_part_user_item_id = forceinfo[6].OpNumber;
-				forces.character_user_item_ids[6] = forceinfo[13].CharNumber;
-				forces.character_user_item_ids[7] = forceinfo[14].CharNumber;
-				forces.character_user_item_ids[8] = forceinfo[15].CharNumber;
-
-				forces.character_user_item_ids[9] = forceinfo[7].CharNumber;
-				forces.character_user_item_ids[10] = forceinfo[8].CharNumber;
-				forces.character_user_item_ids[11] = forceinfo[9].CharNumber;
-
-				forces.character_user_item_ids[12] = forceinfo[10].CharNumber;
-				forces.character_user_item_ids[13] = forceinfo[11].CharNumber;
-				forces.character_user_item_ids[14] = forceinfo[12].CharNumber;
-
-				// The leader fields come from the machine at position 0, not the position 6
-				// machine placed first above.
-				MachineParameter flagShipInfo = MachineParameter.createObject(0, index);
-				forces.leader_id = flagShipInfo.m_unit.getSeverItemID();
-				forces.leader_character_id = flagShipInfo.m_chara.getSeverItemID();
-				forces.leader_option_part = flagShipInfo.m_part.getSeverItemID();
+				FillForceLayout(forces, index);
+				FillLeader(forces, index);
 
 				return q;
 			} , MenuScene.m_instance.createSuccessCall (delegate(GssProtocolBase r) {
@@ -288,6 +265,66 @@
 			}),dummy);
 		}
 		
+		/// <summary>
+		/// Lists the machines of the sortie: the one in the ship slot first, then positions 0 up
+		/// to its deployment count. NextParam.m_force is read with the same index, so its entries
+		/// must follow that order and nothing may be filtered out here.
+		/// </summary>
+		private static List<MachineParameter> CollectSortieMachines(int index) {
+			MachineParameter flagShip = MachineParameter.createObject(SHIP_SLOT, index);
+			int deployment = flagShip.getDeployment();
+			List<MachineParameter> machines = new List<MachineParameter>();
+			machines.Add(flagShip);
+			for(int pos=0;pos<deployment;++pos) {
+				machines.Add(MachineParameter.createObject(pos, index));
+			}
+			return machines;
+		}
+
+		/// <summary>
+		/// Orders item IDs from highest to lowest. The values are compared as long, because their
+		/// difference does not always fit in an int.
+		/// </summary>
+		private static int CompareItemIdDesc(String p1, String p2) {
+			return long.Parse(p2).CompareTo(long.Parse(p1));
+		}
+
+		/// <summary>
+		/// Copies the saved force into the request. Machine slots carry unit, character and option
+		/// part, the ship has its own fields, and the remaining characters follow the machine
+		/// characters in the order of REMAINING_CHARACTER_SLOTS.
+		/// </summary>
+		private static void FillForceLayout(force_save_data forces, int index) {
+			forces.force_id = GlobalDatas.m_userdata.m_force_item_id[index];
+			forces.force_index = GlobalDatas.m_userdata.m_force_id[index];
+			ForceInfo[] forceinfo = GlobalDatas.m_userdata.m_force[index];
+
+			for(int i=0; i < MACHINE_SLOT_NUM; ++i) {
+				forces.unit_user_item_ids[i] = forceinfo[i].UnitNumber;
+				forces.character_user_item_ids[i] = forceinfo[i].CharNumber;
+				forces.option_part_user_item_ids[i] = forceinfo[i].OpNumber;
+			}
+
+			forces.ship_user_item_id = forceinfo[SHIP_SLOT].UnitNumber;
+			forces.ship_character_user_item_id = forceinfo[SHIP_SLOT].CharNumber;
+			forces.ship_option_part_user_item_id = forceinfo[SHIP_SLOT].OpNumber;
+
+			for(int i=0; i < REMAINING_CHARACTER_SLOTS.Length; ++i) {
+				forces.character_user_item_ids[MACHINE_SLOT_NUM + i] = forceinfo[REMAINING_CHARACTER_SLOTS[i]].CharNumber;
+			}
+		}
+
+		/// <summary>
+		/// Fills the leader fields from the machine in the leader slot, not from the ship. The
+		/// machine is created anew so that it reflects the current user data.
+		/// </summary>
+		private static void FillLeader(force_save_data forces, int index) {
+			MachineParameter leader = MachineParameter.createObject(LEADER_SLOT, index);
+			forces.leader_id = leader.m_unit.getSeverItemID();
+			forces.leader_character_id = leader.m_chara.getSeverItemID();
+			forces.leader_option_part = leader.m_part.getSeverItemID();
+		}
+
 		protected override void SetPresents()
 		{
 			SetPresentsList( m_param.m_presentsList.Count );
